The wizard driver has two waiting loops, one for the window to appear and one for the purchase to come back. Each spells out its own try count and pause. Anyone tuning the wait for a slow build machine has to find and change both, and they can easily drift apart. Keep that limit and pace in one place, with both waits lasting as long as they do today.

Two loops here do the same job. The one after host.Start() sleeps 100 ms and looks for the window, at most 300 times, and gives up early if the host thread ends. The one in Buy sleeps 100 ms for as long as Page is 2, again at most 300 times. The numbers 300 and 100 are written out in both, and so is the comment that explains them. Nothing ties the two together, so a change to one limit can silently leave the other behind.

What the loops share is the pacing: count a try, sleep, stop when the tries are used up. What differs is the condition and the work per turn. I put only the pacing into a small static method, NextTry, which takes the counter by ref, sleeps and returns true, or returns false once 300 tries are spent. Each loop keeps its own condition in plain sight. The obvious alternative is a helper that takes the condition as a delegate, but the window search sleeps before it looks while Buy checks before it sleeps. One delegate would either change that order or need a second delegate for the search, which is more machinery than two short loops deserve.

The order inside each condition matters. NextTry has to come last, after found == null && host.IsAlive and after Page == 2, because it sleeps. That way a dead host thread or a page that has already moved on still ends the loop without another pause. Take a window that becomes visible 250 ms after the start: today the loop sleeps three times and finds it on the third look, at about 300 ms. With NextTry the same three sleeps happen, the same third look finds it, and tries stands at 3.

For Buy, if Page is no longer 2 at the first read, neither version sleeps in the loop and only the closing 200 ms pause remains. If Page never leaves 2, the present loop reads it 300 times, sleeps 300 times and falls through after about 30 seconds. The new one sleeps the same 300 times but reads Page once more before NextTry returns false. That extra read has no effect on the outcome, since both versions then go on to the 200 ms pause and return without failing. I leave that silent fall-through alone, because turning it into an assertion would be a change of behaviour and not a tidy-up.

The comments at both loops quote the figures, so they have to be reworded, and the numbers move to the summary on NextTry. No signature changes, so drivers that call Buy need no attention. This is test support code, and the tests that drive the window probably exercise both loops already. What they should keep pinning down is that a window which shows up late is still found, that a call which ends without a window stops the search early, and that Buy returns only after the page has moved on or the tries are spent.

@@ -34,11 +34,11 @@
             var host = new Thread(() => { try { result = call(); } catch (Exception ex) { error = ex; } });
             host.Start();
             Form found = null;
-            // Polls every 100 ms, at most 300 times (about 30 seconds). It stops early if the host
-            // thread ends, for example when the call threw or returned without showing the window.
-            for (int i = 0; i < 300 && found == null && host.IsAlive; i++)
+            // Looks for the window until the tries run out. It stops early if the host thread ends,
+            // for example when the call threw or returned without showing the window.
+            int tries = 0;
+            while (found == null && host.IsAlive && NextTry(ref tries))
             {
-                Thread.Sleep(100);
                 found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "PTIPurchaseForm" && f.Visible && f.Text == "Proline Tax Import");
             }
             // If the call threw before any window appeared, that exception is reported instead of
@@ -106,12 +106,25 @@
         /// <summary>Presses Buy Now and waits until the purchase has come back.</summary>
         public void Buy()
         {
-            // Posts the click without waiting for it to run. The loop then polls Page every 100
-            // ms, up to 300 times, until it leaves 2, and a last 200 ms pause lets the new page
-            // settle.
+            // Posts the click without waiting for it to run. The loop then polls Page until it
+            // leaves 2 or the tries run out, and a last 200 ms pause lets the new page settle.
             form.BeginInvoke(new Action(() => Get<Button>("btnNext").PerformClick()));
-            for (int i = 0; i < 300 && Page == 2; i++) Thread.Sleep(100);
+            int tries = 0;
+            while (Page == 2 && NextTry(ref tries)) { }
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Paces a polling loop. Each call counts one try, sleeps 100 ms and returns true. Once 300
+        /// tries (about 30 seconds) are used up it returns false without sleeping. It belongs last
+        /// in the loop's condition, so that a wait that is already over does not pause again.
+        /// </summary>
+        private static bool NextTry(ref int tries)
+        {
+            if (tries >= 300) return false;
+            tries++;
+            Thread.Sleep(100);
+            return true;
         }
     }
 }
